The ten LoadPercent values on a lumped load can only be reached by separate property names, so code that goes through the loading categories must spell out each one. Allow reading and writing them by number, rejecting numbers outside 0 to 9, with the named properties unchanged.

Each loading percentage is its own property over a fixed slot: LoadPercent9, for instance, gets and sets the Val of m_Props[22]. A caller holding a category number has no way to turn it into one of these values short of a switch over the names or reflection. Callers already convert such values one at a time, as in pdeLoad.LoadPercent0 = GetPercent(pdeLoad.LoadPercent0) and the same again for LoadPercent2, and that pattern gets long and easy to mistype once all ten are wanted.

I want a pair of methods, GetLoadPercent and SetLoadPercent, that share one private calculation of the slot. With number 9 at slot 22, number 0 belongs at 13, so the slot is 13 plus the number. I prefer methods to an indexer, because an indexer on the whole record would suggest that any slot can be addressed, and it would also appear as an extra property to anything that enumerates the properties by reflection. Exposing raw slot numbers would be worse, since callers would then depend on the layout.

The range check matters here because the neighbouring slots hold unrelated data. LRC sits at 23, directly after LoadPercent9, so an unchecked number 10 would quietly read or overwrite LRC. Today the tenth value is only reachable by writing LoadPercent9; with the methods, GetLoadPercent(9) computes 22 and returns the same Val, while GetLoadPercent(10) throws ArgumentOutOfRangeException, as does -1. The strings themselves still pass through untouched, null included, as they do in the LoadPercent9 setter.

Two comments need to follow. The class summary says the class adds only the mapping in its properties, and the file header says nothing is checked, which should now speak of values only. A test should set each LoadPercent property to a distinct string and read it back by number, then do the reverse, which also confirms that all ten slots really are contiguous from 13. It should also check that -1 and 10 throw from both methods and that LRC keeps its value after the rejected write.

@@ -3,7 +3,7 @@
  * entry of the m_Props collection from ETCommonProps. The constructor runs the base constructor
  * and then passes the "LUMPEDLOAD" tag to InitProps; after that every property reads or writes the
  * Val of one fixed slot. The 116 properties use the indexes 0 to 115, each exactly once, so no two
- * properties share a slot. Nothing is parsed or checked: numbers, flags and names all pass through
+ * properties share a slot. No value is parsed or checked: numbers, flags and names all pass through
  * as strings.
  */
 using System;
@@ -14,7 +14,8 @@
     #region ETLUMPEDLOAD class
     /// <summary>
     /// ETCommonProps is where m_Props and InitProps come from; this class adds no fields of its
-    /// own, only the index-to-name mapping in the properties below.
+    /// own, only the index-to-name mapping in the properties below and access to the LoadPercent
+    /// values by number.
     /// </summary>
     public class ETLUMPEDLOAD : ETCommonProps
     {
@@ -175,6 +176,24 @@
             set { this.m_Props[22].Val = value; }
         }
         /// <summary>
+        /// Access to LoadPercent0 through LoadPercent9 by number, over the same slots as the named
+        /// properties. A number outside 0 to 9 throws, since it would land on an unrelated slot.
+        /// </summary>
+        public string GetLoadPercent(int number)
+        {
+            return this.m_Props[LoadPercentSlot(number)].Val;
+        }
+        public void SetLoadPercent(int number, string value)
+        {
+            this.m_Props[LoadPercentSlot(number)].Val = value;
+        }
+        private static int LoadPercentSlot(int number)
+        {
+            if (number < 0 || number > 9)
+                throw new ArgumentOutOfRangeException("number");
+            return 13 + number;
+        }
+        /// <summary>
         /// LRC at 23 comes straight after LoadPercent9 at 22. It restarts the one-by-one run that
         /// carries on through MVA, PF, Phase and the rest up to slot 38.
         /// </summary>
